When a zip archive has no entry with the requested file name, loading it fails with a bare null-reference error that names neither the entry nor the archive. The failure should say which entry was missing from which archive, so users can fix the name.

The zip loader picks the entry by filtering on `x.Name` with `StringComparison.InvariantCulture`, calls `FirstOrDefault()` and then `Open()` on the result. When nothing matches, `FirstOrDefault()` returns null and `Open()` throws a `NullReferenceException`. The `catch` only rethrows it, so the task faults with the generic "object reference not set" text. The comment above the lookup admits this. A user who passes "Tree.xml" for an entry stored as "tree.xml", or who gets a name wrong on the command line, sees nothing about the entry, the archive, or the fact that the match is case-sensitive. The method also has no documentation, unlike `WriteXmlToString`.

I want a message that names both the archive path and the requested entry, in an exception type that fits a missing file. `FileNotFoundException` from `System.IO`, which the file already imports, fits: it also carries the entry name in its `FileName` property. I could wrap everything in the existing `catch` and translate there, but that would also rewrite genuine XML or serializer errors. Checking the lookup result directly is narrower. It also lets me fold `Where(...).FirstOrDefault()` into one `FirstOrDefault` with the same predicate, which reads better than the current scattered continuation lines.

Matching behaviour does not change. The comparison stays case-sensitive, only the file name counts, and the first of several same-named entries in different folders still wins. The thrown exception still passes through `catch`/`throw` and the `finally`, which disposes the still-null stream and then the archive, so nothing leaks. The comment above the lookup becomes false and must be rewritten. I also add a short doc comment on the method that states the matching rule and the exception. Callers that only expect some exception still pass. The example program's `GetAwaiter().GetResult()` now surfaces the clearer exception. A test should assert `FileNotFoundException` for a missing name and check that the message contains the requested entry name.

Take `FromZipXml("a.zip", "other.xml")` on an archive holding only "tree.xml". Today the task faults with a `NullReferenceException`. With the change it faults with `FileNotFoundException` whose message is "The archive 'a.zip' contains no entry named 'other.xml'." and whose `FileName` is "other.xml". With "tree.xml" the entry is found and the tree loads exactly as before.

@@ -98,6 +98,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the tree from the archive entry whose file name equals targetFileName, matched
+		/// case-sensitively and ignoring folders inside the archive.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">The task faults with this when no entry has that name.</exception>
 		public static Task<IComputerItemModel> FromZipXml(string zipFileFullPath, string targetFileName) => Task.Run(()
 																		=>	{
 																				ZipArchive archive = null;
@@ -107,11 +112,13 @@
 																					archive = ZipFile.OpenRead(zipFileFullPath);
 																					// Matches the entry's file name case-sensitively,
 																					// ignoring folders inside the archive; with no match
-																					// FirstOrDefault gives null and Open throws,
-																					// faulting the task.
-																					stream = archive.Entries.Where(x
-																																			=> x.Name.Equals(targetFileName, StringComparison.InvariantCulture))
-																																			.FirstOrDefault().Open();
+																					// the task faults naming both the entry and the archive.
+																					var entry = archive.Entries.FirstOrDefault(x => x.Name.Equals(targetFileName, StringComparison.InvariantCulture));
+																					if (entry == null)
+																					{
+																						throw new FileNotFoundException($"The archive '{zipFileFullPath}' contains no entry named '{targetFileName}'.", targetFileName);
+																					}
+																					stream = entry.Open();
 																					using (var reader = new StreamReader(stream, Encoding.UTF8))
 																					{
 																						using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { CloseInput = true }))
